The reading-pane watcher only reports a layout change while the main explorer window is in the foreground. If the pane moves between the right and bottom positions while another window is active, the move is dropped. The host learns of it only if the pane happens to move again later while the explorer is active. Until then it keeps acting on the old layout.

A move seen while the explorer is inactive should be reported once the explorer is activated again, provided the pane is still in that new position at that moment. Moves that are undone before the explorer comes back should not be reported at all.

Today DoExecute runs for every WM_WINDOWPOSCHANGED of the watched pane. It first checks that the pane is still a window, still visible and not empty. It then reads GetForegroundWindow. The pane is only measured with CurrentLayout when the foreground window is _hostHandle. Only in that branch is a change to a layout other than Off sent through SendMessageSync and followed by SetLayout. When another window holds the foreground, nothing is measured and nothing is stored. The comment above that branch admits that such moves are "not reported at that time".

The trouble is that there is no later time. ProcessHookEvent only reacts to WM_WINDOWPOSCHANGED of the pane itself. When the user brings the explorer back, the pane usually does not move, so DoExecute never runs. readingPaneLayout still holds the old value. The host is not told until some later, unrelated move of the pane happens in the foreground.

Here is a v2010 example with the numbers from the comment in CurrentLayout. The dock bottom is 150, the pane top is 175 and the margin is 10. That gives 25 - 10 = 15, which is below 20, so Right is stored. While another window is in front, the pane is moved so that its top is 300. That gives 150 - 10 = 140, so the layout is now Bottom. Today DoExecute sees a foreground window other than _hostHandle, does nothing, and the host keeps believing Right indefinitely. With the change, the same call measures Bottom and remembers it as waiting. When the explorer is activated, the pane is measured again (still top 300, still Bottom). Bottom is sent in lParam exactly as today, and SetLayout stores Bottom.

The obvious alternative is to drop the foreground test and report every move at once. I do not want that. The foreground restriction is a deliberate choice of the existing code, and the host may well not be ready to relayout while it is inactive. Changing when the host receives messages would be a broader behavioural change than the gap calls for. What is missing is only the follow-up. So I keep the restriction and add a deferred report that happens at the first moment the restriction allows it.

The deferral needs a trigger, and the natural one is the host's own activation. ProcessHookEvent already receives messages for windows other than the pane; its summary says other windows are ignored. So I add WM_ACTIVATE and WM_ACTIVATEAPP cases that act only when hWnd is _hostHandle and the message really activates the window. For WM_ACTIVATE that means the low word of wParam is not WA_INACTIVE. For WM_ACTIVATEAPP it means wParam is nonzero. I define these three values as private constants in the class, because the file does not use such constants from WindowsAPI yet and I do not want to rely on names I have not seen there. The case labels use the local constants, so there is no clash even if WindowsAPI has them too.

WM_ACTIVATEAPP reaches every top-level window of the application when the application is activated, even when a different window of the same process is the one becoming active. For that reason the activation check reads GetForegroundWindow again and does nothing unless it is _hostHandle. I expect the foreground window to already be the new one by the time WM_ACTIVATE is dispatched. Whether the hook delivers the message before or after the window procedure still has to be checked against the hook setup. If the foreground test fails on WM_ACTIVATE, the pending change simply waits. The next WM_ACTIVATEAPP or the next foreground move of the pane still settles it.

For the state I add one field, pendingLayout, using Off to mean that nothing is waiting. Off is already the value that is never reported, so it cannot be confused with a real pending layout. While the host is inactive, DoExecute now measures the pane and passes the result to a small helper. An Off measurement is ignored, which matches the existing rule that a switch to Off never changes anything. A measurement equal to the stored layout cancels whatever was waiting, because the pane is back where the host last saw it. Any other layout becomes the pending one.

When the host is activated and something is pending, I measure again instead of sending the remembered value. The pane may have moved once more after the value was remembered, and the existing code already prefers a fresh measurement (SetLayout re-measures after every send). The fresh value then goes through the same comparison as the foreground path. To avoid two copies of that comparison, the send-and-remeasure block moves into a helper, ReportLayout. DoExecute's foreground branch and the activation check both call it. The Off rule, the log text, the lParam cast and the SetLayout call stay exactly as they are.

ReportLayout clears pendingLayout before comparing. Whatever happens next settles the question. Either a change is sent and re-measured, or the pane is in the stored layout and nothing is owed, or it measures Off, and the next real move will be caught by WM_WINDOWPOSCHANGED anyway. Because the foreground branch goes through ReportLayout too, a move seen while the host is active also discards a stale pending value.

Edge cases come next. If the pane cannot be measured at activation (not a window, not visible under the current SetRedrawWindow, or empty), the pending value is kept and logged rather than dropped. Stopping the watch stays DoExecute's decision. When DoExecute does stop the watch, pendingLayout is cleared, since a stopped watch reports nothing more. Dispose logs and clears a pending value so that a lost report shows up in the log. Minimising and restoring the explorer probably also sends WM_WINDOWPOSCHANGED to the pane. That path already worked and is unaffected.

One cost changes: CurrentLayout is now also called for pane moves while the host is inactive, not only in the foreground. It only reads window rectangles, visibility and the top margin. The constructor, SetLayout, CurrentLayout itself and START/END_WM_SETREDRAW stay as they are. SelveRenFormsManager calls the static CurrentLayout directly and constructs the watcher with the same five arguments, and both calls behave as before.

The comments that the change makes false need mending. These are the file header, which says the layout is classified only in the foreground; the DoExecute summary; the comment above the foreground branch; and the ProcessHookEvent summary, which says only WM_WINDOWPOSCHANGED of the pane matters.

A test should pin down several things. With the host inactive, a move from Right to Bottom followed by a WM_ACTIVATE with a nonzero low word on the host sends exactly one message carrying Bottom, and afterwards the stored layout is Bottom. A move to Bottom and back to Right while inactive sends nothing on activation. A WM_ACTIVATE with WA_INACTIVE, or a WM_ACTIVATEAPP while another window is foreground, sends nothing and keeps the pending value. Activation with nothing pending does not measure or send. The foreground behaviour from before (immediate report, Off never reported) must not change.

@@ -1,9 +1,12 @@
 /*
  * Watches one reading-pane window and reports when it moves between a right and a bottom layout.
  * Each WM_WINDOWPOSCHANGED of that window runs DoExecute. If the pane is gone, hidden or empty,
- * the watch stops. Otherwise, while the host window is in the foreground, CurrentLayout classifies
- * the pane from window rectangles, and a change to a layout other than Off is sent synchronously
- * to the host before the stored layout is re-measured. The static SetRedrawWindow, set and cleared
+ * the watch stops. Otherwise CurrentLayout classifies the pane from window rectangles. While the
+ * host window is in the foreground, a change to a layout other than Off is sent synchronously
+ * to the host before the stored layout is re-measured. While another window is in the foreground,
+ * the change is only remembered; when the host window is activated again (WM_ACTIVATE or
+ * WM_ACTIVATEAPP on the host window) the pane is measured again and a layout that still differs
+ * from the stored one is reported the same way. The static SetRedrawWindow, set and cleared
  * by the START/END_WM_SETREDRAW pair, is shared by all instances and is passed to every visibility
  * check.
  */
@@ -32,6 +35,19 @@
         /// </summary>
         private SelveRenReadingPaneLayout readingPaneLayout = SelveRenReadingPaneLayout.Off;
         bool ReadingPaneLayoutInitialized = false;
+
+        // Activation messages of the host window. A move seen while the host was inactive is
+        // checked again when one of them activates the host.
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_ACTIVATEAPP = 0x001C;
+        private const int WA_INACTIVE = 0;
+
+        /// <summary>
+        /// Layout measured by DoExecute while another window was in the foreground and that differs
+        /// from readingPaneLayout. Off means nothing is waiting. It is measured again, and reported
+        /// if it still differs, when the host window becomes active.
+        /// </summary>
+        private SelveRenReadingPaneLayout pendingLayout = SelveRenReadingPaneLayout.Off;
 
         /// <summary>
         /// Parent of the reading pane, captured by START_WM_SETREDRAW. END_WM_SETREDRAW only resets
@@ -56,6 +72,11 @@
 
         public override void Dispose() {
             Log.AddMessage(String.Format("MoveReadingPaneWindowWatchObject.Dispose {0:X} ", (int)_readingPaneWindowHandle));
+            if (pendingLayout != SelveRenReadingPaneLayout.Off) {
+                // A move seen while the host was inactive can no longer be reported.
+                Log.AddMessage("MoveReadingPaneWindowWatchObject.Dispose: pending " + pendingLayout.ToString() + " dropped");
+                pendingLayout = SelveRenReadingPaneLayout.Off;
+            }
             if (_moveReadingPaneWindowMessage != null) {
                 _moveReadingPaneWindowMessage.Dispose();
                 _moveReadingPaneWindowMessage = null;
@@ -156,12 +177,15 @@
 
         /// <summary>
         /// Stops watching once the pane is gone, hidden or empty. If the layout was never set, it
-        /// sets it and returns. Otherwise it reports a layout change to the host.
+        /// sets it and returns. Otherwise it reports a layout change to the host while the host is
+        /// in the foreground, and remembers it for the next activation of the host otherwise.
         /// </summary>
         protected override void DoExecute(int Message) {
             if (!WindowsAPI.IsWindow(_readingPaneWindowHandle) || !WindowsAPI.IsWindowVisibleSetRedraw(_readingPaneWindowHandle, SetRedrawWindow) || EmptySize(_readingPaneWindowHandle)) {
                 Log.AddMessage(String.Format("MoveReadingPaneWindowWatchObject StopWatch IsWindow = {0}, IsWindowVisible = {1}, EmptySize = {2}", WindowsAPI.IsWindow(_readingPaneWindowHandle), WindowsAPI.IsWindowVisible(_readingPaneWindowHandle), EmptySize(_readingPaneWindowHandle)));
                 StopWatch = true;
+                // A stopped watch reports nothing more, so a change that was waiting is dropped.
+                pendingLayout = SelveRenReadingPaneLayout.Off;
                 return;
             }
             // This branch only measures, so a change is reported on a later call at the earliest.
@@ -171,36 +195,122 @@
             }
 
             IntPtr CurrenntForeground = WindowsAPI.GetForegroundWindow();
-
-            // The layout is only checked while the host window is in the foreground, so moves made
-            // while another window is active are not reported at that time.
+            SelveRenReadingPaneLayout newLayout = CurrentLayout(_hostVersion, _readingPaneWindowHandle, _msoDockTopWindowHandle);
+
+            // While the host window is in the foreground a change is reported at once. While another
+            // window is active it is only remembered; CheckPendingLayout measures again and reports
+            // it when the host window is activated.
             if (CurrenntForeground == _hostHandle)  {
-                SelveRenReadingPaneLayout newLayout = CurrentLayout(_hostVersion, _readingPaneWindowHandle, _msoDockTopWindowHandle);
-                // A switch to Off is never reported and leaves the stored layout unchanged, so the
-                // next layout other than Off is compared with the last one that was not Off.
-                if (readingPaneLayout != newLayout && newLayout != SelveRenReadingPaneLayout.Off) {
-                    Log.AddMessage("MoveReadingPaneWindowWatchObject: " + readingPaneLayout.ToString() + "->" + newLayout.ToString());
-                    // The new layout travels in lParam, matching the cast in
-                    // MoveReadingPaneWindowMessage.ProcessMessage. The send mutex and the
-                    // WatchEngineIsHook flag are passed along.
-                    _moveReadingPaneWindowMessage.SendMessageSync(_hostHandle, (IntPtr)(int)newLayout, Mutexes.SELVERENWatchEngineSendMessage, WatchEngineIsHook);
-                    // Re-measuring after the send stores the window's current state rather than
-                    // the value that was sent.
-                    SetLayout();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Only WM_WINDOWPOSCHANGED for the watched reading pane triggers a check; other windows
-        /// and messages are ignored.
+                ReportLayout(newLayout);
+            } else {
+                RememberPendingLayout(newLayout);
+            }
+        }
+
+        /// <summary>
+        /// Sends a change of layout to the host and re-measures the stored layout. Any remembered
+        /// change is settled by this measurement, so it is dropped first.
+        /// </summary>
+        private void ReportLayout(SelveRenReadingPaneLayout newLayout) {
+            pendingLayout = SelveRenReadingPaneLayout.Off;
+
+            // A switch to Off is never reported and leaves the stored layout unchanged, so the
+            // next layout other than Off is compared with the last one that was not Off.
+            if (readingPaneLayout != newLayout && newLayout != SelveRenReadingPaneLayout.Off) {
+                Log.AddMessage("MoveReadingPaneWindowWatchObject: " + readingPaneLayout.ToString() + "->" + newLayout.ToString());
+                // The new layout travels in lParam, matching the cast in
+                // MoveReadingPaneWindowMessage.ProcessMessage. The send mutex and the
+                // WatchEngineIsHook flag are passed along.
+                _moveReadingPaneWindowMessage.SendMessageSync(_hostHandle, (IntPtr)(int)newLayout, Mutexes.SELVERENWatchEngineSendMessage, WatchEngineIsHook);
+                // Re-measuring after the send stores the window's current state rather than
+                // the value that was sent.
+                SetLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a layout measured while another window was in the foreground, so that it can be
+        /// reported once the host window is active again. Off never becomes pending, and a layout
+        /// equal to the stored one cancels what was waiting.
+        /// </summary>
+        private void RememberPendingLayout(SelveRenReadingPaneLayout newLayout) {
+            if (newLayout == SelveRenReadingPaneLayout.Off) {
+                return;
+            }
+
+            if (newLayout == readingPaneLayout) {
+                // The pane is back where the host last saw it; nothing is owed any more.
+                if (pendingLayout != SelveRenReadingPaneLayout.Off) {
+                    Log.AddMessage("MoveReadingPaneWindowWatchObject: pending " + pendingLayout.ToString() + " cancelled, back to " + readingPaneLayout.ToString());
+                    pendingLayout = SelveRenReadingPaneLayout.Off;
+                }
+                return;
+            }
+
+            if (pendingLayout != newLayout) {
+                Log.AddMessage("MoveReadingPaneWindowWatchObject: pending " + readingPaneLayout.ToString() + "->" + newLayout.ToString());
+                pendingLayout = newLayout;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the host window is activated. If a change is waiting and the host is really
+        /// the foreground window, the pane is measured again and a layout that still differs from
+        /// the stored one is reported. A pane that cannot be measured keeps the change waiting.
+        /// </summary>
+        private void CheckPendingLayout() {
+            if (pendingLayout == SelveRenReadingPaneLayout.Off) {
+                return;
+            }
+
+            // WM_ACTIVATEAPP also reaches the host when another window of the same application
+            // becomes active; in that case the change stays waiting.
+            if (WindowsAPI.GetForegroundWindow() != _hostHandle) {
+                return;
+            }
+
+            if (!WindowsAPI.IsWindow(_readingPaneWindowHandle) || !WindowsAPI.IsWindowVisibleSetRedraw(_readingPaneWindowHandle, SetRedrawWindow) || EmptySize(_readingPaneWindowHandle)) {
+                Log.AddMessage("MoveReadingPaneWindowWatchObject.CheckPendingLayout: pane not measurable, pending " + pendingLayout.ToString() + " kept");
+                return;
+            }
+
+            // The pane may have moved again after the change was remembered, so the fresh
+            // measurement decides what is sent, not the remembered value.
+            SelveRenReadingPaneLayout newLayout = CurrentLayout(_hostVersion, _readingPaneWindowHandle, _msoDockTopWindowHandle);
+            Log.AddMessage("MoveReadingPaneWindowWatchObject.CheckPendingLayout: pending " + pendingLayout.ToString() + ", current " + newLayout.ToString());
+            ReportLayout(newLayout);
+        }
+
+        /// <summary>
+        /// True for WM_ACTIVATE whose low word of wParam is not WA_INACTIVE, and for
+        /// WM_ACTIVATEAPP whose wParam is nonzero; both mean the window is being activated.
+        /// </summary>
+        private static bool IsActivation(int Message, IntPtr wParam) {
+            if (Message == WM_ACTIVATE) {
+                return (int)(wParam.ToInt64() & 0xFFFF) != WA_INACTIVE;
+            }
+            if (Message == WM_ACTIVATEAPP) {
+                return wParam != IntPtr.Zero;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// WM_WINDOWPOSCHANGED for the watched reading pane triggers a check. WM_ACTIVATE and
+        /// WM_ACTIVATEAPP that activate the host window report a change that was seen while the
+        /// host was inactive. Other windows and messages are ignored.
         /// </summary>
         public void ProcessHookEvent(IntPtr hWnd, int Message, IntPtr wParam, IntPtr lParam) {
             switch (Message) {
                 case WindowsAPI.WM_WINDOWPOSCHANGED:
                     if (_readingPaneWindowHandle == hWnd) {
                         DoExecute(Message);
+                    }
+                    return;
+                case WM_ACTIVATE:
+                case WM_ACTIVATEAPP:
+                    if (_hostHandle == hWnd && IsActivation(Message, wParam)) {
+                        CheckPendingLayout();
                     }
                     return;
             }
